The hint picks a random free matching pair, even when some pairs would leave the board impossible to clear. A board dealt to be clearable can be ruined by following the game's own advice, and the player only learns this several moves later. The hint should prefer a pair after which the board can still be cleared, under the game's own rules, including the automatic match when only one open tile is left. The search must stay within a bounded amount of work. When no pair can be proven safe, the hint should still show a pair, as it does now.

Today HintTile gathers every free tile that has a free partner of its type, picks one of them at random as tileA, and takes as tileB the first other tile of that type in the gathered list. It sends both the hinting message and counts the hint. The choice looks only at the current board. Nothing checks what the board looks like after the suggested pair is gone. DealTiles works hard to deal a clearable board by building it in reverse, two free places at a time. A hint can throw that guarantee away in one move, so a player who trusts it can be led straight into a dead end.

A small case shows the problem. Tile P (type A) sits at x 0, y 0, h 0, and Q (type B) lies on it at h 1. Tile P2 (type B) sits at x 4, h 0, and Q2 (type A) lies on it at h 1. Two loose A tiles lie at x 8 (R) and x 12 (R2), all on y 0. The horizontal gaps are 4 or more, so only the covering matters. The free tiles are Q, Q2, R and R2. Q is type B and has no free B partner, so the gathered list is R, R2, Q2 when m_lstTiles runs R, R2, P, Q, P2, Q2. If tileA is R, tileB is the first other A in the list, which is R2. If tileA is R2, tileB is R. Only Q2 gives the pair Q2 with R. So two of the three equally likely draws suggest R with R2. After that pair, Q (B) and Q2 (A) are the two open tiles, no pair exists, and the board is stuck. After Q2 with R, P2 is uncovered, Q matches P2, and then P matches R2, so that board clears.

So the hint needs to look ahead. I want it to try the candidate pairs in random order and prefer the first one whose removal leaves a clearable board. If the search runs out of budget on some pair, that pair is the second choice. If every pair is proven stuck, the board is already lost, and any pair will do, as before. In the example, the three candidate pairs are R with R2, R with Q2, and R2 with Q2. The search marks the first as stuck and the other two as clearable, so the hint always names Q2 and one of the loose A tiles.

The look-ahead must use exactly the free rule the board uses, or it will prove the wrong things. IsFree holds that rule inline. A tile more than a row apart never matters. A tile on a higher layer within one half tile in x covers. A tile on the same layer exactly two half tiles left or right blocks that side. I will lift this classification into a small static helper that returns whether the other tile covers, blocks the left, blocks the right, or does nothing. IsFree then switches on that result and keeps its bTestOnly filtering and its early return on a cover. The solver precomputes, from the same helper, for each tile on the board the indices of the tiles on it and at each side. Both paths then share one definition. The behaviour of IsFree stays the same: a cover needs a higher h and a side block needs an equal h, so the two cases never overlap, as they did not in the inline checks.

The solver works on indices into m_lstTiles, with a bool per tile for removed. A tile is free when none of its covers remains and at least one side has no tile left on it. Matching is by tileType equality. I do not know that type's representation, so I give each tile a small int id: the id of the first earlier tile with an equal tileType, or its own index otherwise. This uses only the == comparison the file already uses when picking and matching.

One rule of the real game matters a great deal. The file's comments say GameMediator asks again after each pair, and it calls MatchingRemainTiles whenever GetOpenedTileCount is 1. That method matches the single open tile with the uppermost other tile of its type, even a covered one. A search that ignored this would call many winnable boards stuck. For example, a lone A resting on another A is cleared by the game automatically. So when a state has exactly one free tile, the solver makes that forced move. The partner is the remaining tile of the same type with the highest layer, and on a tie the first in m_lstTiles order, since MatchingRemainTiles scans that list with a strict greater-than. Because solver indices follow m_lstTiles, I keep the layers in a parallel array and copy that loop's tie rule. In every other state the solver tries each free same-type pair depth-first.

The state space can be large on a full board, so two limits apply. States proven dead are remembered in a set keyed by the removed mask. The key packs sixteen tiles into each char of a string, which keeps the standard HashSet usable. A step counter, shared by all candidates of one hint, stops the search after a fixed number of visited states and sets a gave-up flag. A dead state is recorded only when its subtree was fully explored without giving up. Otherwise a partial failure would poison later candidates. The dead set stays valid across candidates of one hint because a removed set means the same board whatever path led to it. It is cleared at the start of each build and again after the hint is chosen, so a board that changed by matches, undos or shuffles never reuses it.

Once the budget is spent, every later candidate reports unknown at once, unless it is a known dead state or an empty board. The hint still ends quickly, with a pair from the random order.

I considered only warning the player when the board is already lost. That helps less: the loss usually comes from the one move the hint suggested. I also considered making the existing random-retry style of DealTiles do the job, by sampling random play-outs. A random play-out cannot prove a board stuck, and it would make the hint as lucky as the current choice. A bounded exhaustive search with memory gives a real answer on small and mid-game boards, where hints matter most, and falls back gracefully on crowded ones.

The pair list is built from the gathered free tiles as every same-type combination. With four free tiles of one type, all six pairs are candidates, since which two leave can matter. A pair that empties the board counts as clearable at once. Type counts stay even under matching, so the forced partner always exists, but I keep the guard anyway. HintTile keeps its early returns when a hint is already showing or when there is no matching tile. It also keeps its messages and AddHintCount, so callers see the same hint flow, just a better pair.

Cost per visited state is a scan over the remaining tiles with short neighbour arrays, plus building the key. The recursion is at most half the tile count deep. The constant cap keeps the worst case to a few thousand states per hint request, which runs once per button press and not every frame.

A test should pin the example above. For every m_lstTiles order, the hint must name Q2 with R or R2, never R with R2. It should also check that IsFree gives the same answers as before on covered, side-blocked and edge tiles. A board with one open A tile on a covered A must count as clearable through the forced match. On a board proven stuck, the hint must still show some free pair.

@@ -18,6 +18,8 @@
 	public const float LayerShiftZ = -1.0f;
 
 	private const int MaxDealTry = 100;
+	// Board states the hint search may visit, for all its candidate pairs, before it gives up proving them.
+	private const int MaxSolveStep = 5000;
 	#endregion
 
 	#region Variable
@@ -30,6 +32,16 @@
 	private int					m_nLayoutHeight = 1;
 	private bool				m_bSpriteOrderDirty = false;
 	private bool				m_bRemainMatchPending = false;					// MatchingRemainTiles waits for a shaking tile
+
+	// The hint's solver: per tile of m_lstTiles a type id, its layer and the tiles on it and at its sides.
+	private int[]				m_nSolveTypes = null;
+	private int[]				m_nSolveLayers = null;
+	private int[][]				m_nSolveCovers = null;
+	private int[][]				m_nSolveLefts = null;
+	private int[][]				m_nSolveRights = null;
+	private HashSet<string>		m_setSolveDeadStates = new HashSet<string>();	// removed sets that cannot be cleared
+	private int					m_nSolveStep = 0;
+	private bool				m_bSolveGaveUp = false;
 	#endregion
 
 	#region Property
@@ -355,6 +367,41 @@
 
 	#region Play
 	/// <summary>
+	/// How one tile lies against another: on it, at its left or right side on the same layer, or apart.
+	/// </summary>
+	private enum BlockSide
+	{
+		None,
+		Cover,
+		Left,
+		Right,
+	}
+
+	/// <summary>
+	/// Where a tile at otherPos blocks a tile at pos. It covers from a higher layer when it overlaps the
+	/// face; it blocks a side when it sits right against it on the same layer.
+	/// </summary>
+	private static BlockSide GetBlockSide(BoardPos pos, BoardPos otherPos)
+	{
+		if (Mathf.Abs(otherPos.y - pos.y) >= 2)
+		{
+			return BlockSide.None;
+		}
+
+		int dx = otherPos.x - pos.x;
+		if (otherPos.h > pos.h && Mathf.Abs(dx) < 2)
+		{
+			return BlockSide.Cover;
+		}
+		if (otherPos.h == pos.h)
+		{
+			if (dx == -2) return BlockSide.Left;
+			if (dx == 2) return BlockSide.Right;
+		}
+		return BlockSide.None;
+	}
+
+	/// <summary>
 	/// A tile is free with nothing on it and its left or right side open. With bTestOnly only tiles
 	/// still marked testOpen count.
 	/// </summary>
@@ -372,21 +419,16 @@
 				continue;
 			}
 
-			BoardPos otherPos = other.boardPos;
-			if (Mathf.Abs(otherPos.y - pos.y) >= 2)
-			{
-				continue;
-			}
-
-			int dx = otherPos.x - pos.x;
-			if (otherPos.h > pos.h && Mathf.Abs(dx) < 2)
-			{
-				return false;
-			}
-			if (otherPos.h == pos.h)
-			{
-				if (dx == -2) bLeftBlocked = true;
-				if (dx == 2) bRightBlocked = true;
+			switch (GetBlockSide(pos, other.boardPos))
+			{
+				case BlockSide.Cover:
+					return false;
+				case BlockSide.Left:
+					bLeftBlocked = true;
+					break;
+				case BlockSide.Right:
+					bRightBlocked = true;
+					break;
 			}
 		}
 
@@ -533,7 +575,9 @@
 	}
 
 	/// <summary>
-	/// Shows a free matching pair, one hint at a time.
+	/// Shows a free matching pair, one hint at a time. A pair after which the board can still be cleared
+	/// comes first; when the search runs out of steps an unproven pair comes next, and on a board that can
+	/// no longer be cleared any free pair is shown.
 	/// </summary>
 	public void HintTile()
 	{
@@ -549,8 +593,52 @@
 			return;
 		}
 
-		MahjongTile tileA = lstMatchingTiles[UnityEngine.Random.Range(0, lstMatchingTiles.Count)];
-		MahjongTile tileB = lstMatchingTiles.Find(t => t != tileA && t.tileType == tileA.tileType);
+		// Every free pair, two entries each, tried in random order.
+		List<MahjongTile> lstPairTiles = new List<MahjongTile>();
+		for (int i = 0; i < lstMatchingTiles.Count; i++)
+		{
+			for (int j = i + 1; j < lstMatchingTiles.Count; j++)
+			{
+				if (lstMatchingTiles[i].tileType == lstMatchingTiles[j].tileType)
+				{
+					lstPairTiles.Add(lstMatchingTiles[i]);
+					lstPairTiles.Add(lstMatchingTiles[j]);
+				}
+			}
+		}
+		List<int> lstPairOrder = new List<int>();
+		for (int i = 0; i < lstPairTiles.Count / 2; i++)
+		{
+			lstPairOrder.Add(i);
+		}
+		Shuffle(lstPairOrder);
+
+		BuildSolveBoard();
+		int nChosen = -1;
+		int nUnknown = -1;
+		for (int i = 0; i < lstPairOrder.Count; i++)
+		{
+			int nPair = lstPairOrder[i];
+			SolveResult result = SolveWithoutPair(m_lstTiles.IndexOf(lstPairTiles[nPair * 2]),
+				m_lstTiles.IndexOf(lstPairTiles[nPair * 2 + 1]));
+			if (result == SolveResult.Clearable)
+			{
+				nChosen = nPair;
+				break;
+			}
+			if (result == SolveResult.Unknown && nUnknown < 0)
+			{
+				nUnknown = nPair;
+			}
+		}
+		if (nChosen < 0)
+		{
+			nChosen = (nUnknown >= 0) ? nUnknown : lstPairOrder[0];
+		}
+		m_setSolveDeadStates.Clear();
+
+		MahjongTile tileA = lstPairTiles[nChosen * 2];
+		MahjongTile tileB = lstPairTiles[nChosen * 2 + 1];
 		tileA.HandleMessage(GameMsg.Create(MsgID.GameMsg_Hinting));
 		tileB.HandleMessage(GameMsg.Create(MsgID.GameMsg_Hinting));
 		m_boardData.AddHintCount();
@@ -621,4 +709,217 @@
 		}
 	}
 	#endregion
+
+	#region Solve
+	private enum SolveResult
+	{
+		Clearable,
+		Stuck,
+		Unknown,
+	}
+
+	/// <summary>
+	/// Takes the tiles on the board into the solver: for each tile of m_lstTiles a type id, its layer and
+	/// the tiles on it and at its sides by the rule of IsFree. The step budget and dead states start over.
+	/// </summary>
+	private void BuildSolveBoard()
+	{
+		int nCount = m_lstTiles.Count;
+		m_nSolveTypes = new int[nCount];
+		m_nSolveLayers = new int[nCount];
+		m_nSolveCovers = new int[nCount][];
+		m_nSolveLefts = new int[nCount][];
+		m_nSolveRights = new int[nCount][];
+
+		for (int i = 0; i < nCount; i++)
+		{
+			// Tiles of one type share the id of the first of them.
+			m_nSolveTypes[i] = i;
+			for (int j = 0; j < i; j++)
+			{
+				if (m_lstTiles[j].tileType == m_lstTiles[i].tileType)
+				{
+					m_nSolveTypes[i] = m_nSolveTypes[j];
+					break;
+				}
+			}
+			m_nSolveLayers[i] = m_lstTiles[i].boardPos.h;
+
+			List<int> lstCovers = new List<int>();
+			List<int> lstLefts = new List<int>();
+			List<int> lstRights = new List<int>();
+			for (int j = 0; j < nCount; j++)
+			{
+				if (j == i)
+				{
+					continue;
+				}
+
+				switch (GetBlockSide(m_lstTiles[i].boardPos, m_lstTiles[j].boardPos))
+				{
+					case BlockSide.Cover:
+						lstCovers.Add(j);
+						break;
+					case BlockSide.Left:
+						lstLefts.Add(j);
+						break;
+					case BlockSide.Right:
+						lstRights.Add(j);
+						break;
+				}
+			}
+			m_nSolveCovers[i] = lstCovers.ToArray();
+			m_nSolveLefts[i] = lstLefts.ToArray();
+			m_nSolveRights[i] = lstRights.ToArray();
+		}
+
+		m_setSolveDeadStates.Clear();
+		m_nSolveStep = 0;
+	}
+
+	/// <summary>
+	/// Whether the board taken by BuildSolveBoard can still be cleared once tiles a and b are matched.
+	/// </summary>
+	private SolveResult SolveWithoutPair(int nTileA, int nTileB)
+	{
+		bool[] bRemoved = new bool[m_nSolveTypes.Length];
+		bRemoved[nTileA] = true;
+		bRemoved[nTileB] = true;
+		m_bSolveGaveUp = false;
+		if (SolveRemoved(bRemoved, bRemoved.Length - 2))
+		{
+			return SolveResult.Clearable;
+		}
+		return m_bSolveGaveUp ? SolveResult.Unknown : SolveResult.Stuck;
+	}
+
+	/// <summary>
+	/// Depth-first over the free pairs of the tiles not removed, as a player would match them. One open
+	/// tile left is matched with the uppermost other tile of its type, as MatchingRemainTiles does. States
+	/// proven dead are remembered; past MaxSolveStep states the search gives up with m_bSolveGaveUp set.
+	/// </summary>
+	private bool SolveRemoved(bool[] bRemoved, int nLeft)
+	{
+		if (nLeft == 0)
+		{
+			return true;
+		}
+
+		string strKey = GetSolveStateKey(bRemoved);
+		if (m_setSolveDeadStates.Contains(strKey))
+		{
+			return false;
+		}
+		if (m_nSolveStep >= MaxSolveStep)
+		{
+			m_bSolveGaveUp = true;
+			return false;
+		}
+		m_nSolveStep++;
+
+		List<int> lstFree = new List<int>();
+		for (int i = 0; i < bRemoved.Length; i++)
+		{
+			if (bRemoved[i] == false && IsSolveFree(i, bRemoved))
+			{
+				lstFree.Add(i);
+			}
+		}
+
+		if (lstFree.Count == 1)
+		{
+			int nOpen = lstFree[0];
+			int nPartner = -1;
+			for (int i = 0; i < bRemoved.Length; i++)
+			{
+				if (bRemoved[i] == false && i != nOpen && m_nSolveTypes[i] == m_nSolveTypes[nOpen]
+					&& (nPartner < 0 || m_nSolveLayers[i] > m_nSolveLayers[nPartner]))
+				{
+					nPartner = i;
+				}
+			}
+			if (nPartner >= 0 && TrySolvePair(bRemoved, nLeft, nOpen, nPartner))
+			{
+				return true;
+			}
+		}
+		else
+		{
+			for (int a = 0; a < lstFree.Count; a++)
+			{
+				for (int b = a + 1; b < lstFree.Count; b++)
+				{
+					if (m_nSolveTypes[lstFree[a]] != m_nSolveTypes[lstFree[b]])
+					{
+						continue;
+					}
+					if (TrySolvePair(bRemoved, nLeft, lstFree[a], lstFree[b]))
+					{
+						return true;
+					}
+					if (m_bSolveGaveUp)
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		if (m_bSolveGaveUp == false)
+		{
+			m_setSolveDeadStates.Add(strKey);
+		}
+		return false;
+	}
+
+	private bool TrySolvePair(bool[] bRemoved, int nLeft, int nTileA, int nTileB)
+	{
+		bRemoved[nTileA] = true;
+		bRemoved[nTileB] = true;
+		bool bClear = SolveRemoved(bRemoved, nLeft - 2);
+		bRemoved[nTileA] = false;
+		bRemoved[nTileB] = false;
+		return bClear;
+	}
+
+	/// <summary>
+	/// IsFree on the solver's board: nothing left on the tile and one of its sides empty.
+	/// </summary>
+	private bool IsSolveFree(int nTile, bool[] bRemoved)
+	{
+		if (HasTileLeft(m_nSolveCovers[nTile], bRemoved))
+		{
+			return false;
+		}
+		return HasTileLeft(m_nSolveLefts[nTile], bRemoved) == false || HasTileLeft(m_nSolveRights[nTile], bRemoved) == false;
+	}
+
+	private static bool HasTileLeft(int[] nTiles, bool[] bRemoved)
+	{
+		for (int i = 0; i < nTiles.Length; i++)
+		{
+			if (bRemoved[nTiles[i]] == false)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The removed set as a string, sixteen tiles to a char.
+	/// </summary>
+	private static string GetSolveStateKey(bool[] bRemoved)
+	{
+		char[] key = new char[(bRemoved.Length + 15) / 16];
+		for (int i = 0; i < bRemoved.Length; i++)
+		{
+			if (bRemoved[i])
+			{
+				key[i / 16] |= (char)(1 << (i % 16));
+			}
+		}
+		return new string(key);
+	}
+	#endregion
 }
